The digit line misbehaves in two cases. A negative number has a '-' character that maps to no digit mesh: in the first colour it indexes outside the mesh array, and in other colours it shows a wrong digit from the previous colour's row. Centred text also ignores the line's direction and depth step. With right-to-left layout the centred digits come out in reverse order, and the per-slot z step is lost. The line should show negative numbers correctly when a minus mesh is supplied, and centring should respect every layout option.

Today `Set` takes the decimal text of a number and draws each character by subtracting 48 and indexing `meshNumbers [10 * colorFrame + intCur]`. That only works for '0' to '9', which the comment in the loop already admits. `SetNumber (int)` produces its text with `num.ToString ()`, so any negative value starts with a '-' that gives `intCur` = 45 - 48 = -3. In colour row 0 the index is -3 and the array access throws. In row 1 it is 7, so the sign shows up as a "7" in colour 0. Neither outcome is acceptable. The overflow check also compares the full text length, sign included, against `length`, so a negative number that overflows becomes a row of nines and its sign silently disappears.

The second weakness is in the `textCenter` branch. It writes `startPosition + new Vector3 (startPosition.x - toMove + space * i, 0, 0)` for every slot, so x always grows with `i`. `Activate`, however, lays slots toward negative x when `toLeft` is set, and the drawing loop then puts the first character into slot `lenString - 1 - i`. With centring and `toLeft` together, slot 2 of a three-digit number sits at +0.35 and receives the first digit, so "123" reads "321". The same branch also drops the z step that `inScenePosition` gives in `Activate`, and it adds `startPosition.x` twice. That value is zero today, but the expression is still wrong.

I want one place that answers "where does slot i go when this many characters are shown". I will add a private `SlotPosition (int i, int shown)`. It steps by `space`, negated for `toLeft`. When `textCenter` is set it subtracts half the width of the shown run, `step * (shown - 1) / 2f`. When `inScenePosition` is set it mirrors the x offset into z, as `Activate` does now. `Activate` and the centring loop in `Set` will both use it, so the two can no longer disagree. Without centring it gives exactly what `Activate` computes today: `(_toMove * i, 0, -(_toMove * i))` or `(_toMove * i, 0, 0)`. The local `_toMove` in `Activate` then goes away.

Working through the centring formula: with `space` 0.35 and three shown characters, the old code gives `toMove` = 0.35 and positions -0.35, 0, 0.35, and the new one gives the same when `toLeft` is off. With `toLeft` on, the step is -0.35, so the raw offsets are 0, -0.35, -0.7 and the shift is -0.35. That gives +0.35, 0, -0.35, and the first character goes to slot 2 at -0.35, the leftmost place. The text now reads left to right. With `inScenePosition` the z values follow as -0.35, 0, 0.35 instead of all being zero.

For the sign I considered stripping it and always drawing the absolute value. That would show a debt as a gain, which is worse than showing nothing. A minus glyph has to come from somewhere, and the mesh table is strictly ten digits per colour, as the Awake comment states. Callers build that table as ten names per `MGUINumberColor` member, so I must not reshape it. I will add a separate optional public `Mesh[] meshMinus`, holding one mesh per colour and indexed by `colorFrame` like the digit rows. Existing callers never set it, so it stays null for them.

When a negative number arrives and a usable minus mesh exists for the current colour, the sign takes the first character slot and the digits follow. If the field is missing, too short, or null for that colour, or if `length` is 1 and leaves no room for a sign and a digit, the line shows "0". That is the nearest honest value the line can draw without a sign. It replaces an exception or a wrong digit, so it is a visible change for anyone who passed negatives before. Callers that pass scores, level numbers and mission indices probably only ever pass non-negative values, so they see nothing different.

Overflow keeps its meaning, a row of nines, but now counts only the room left after the sign. For `length` 3, -1234 with a minus mesh becomes "-99". Without the sign, 1234 still becomes "999", exactly as today. I will build the nines with `new string ('9', room)` instead of the concatenation loop. The Russian comment above the check stays where it is, because it still describes the clamp.

The text is parsed inside `Set`, not in `SetNumber`, because `SetColor` re-runs `Set (shownText)` and `shownText` keeps the original text, sign included. Recolouring a negative number then redraws its sign in the new colour, and it falls back to "0" if that colour has no minus mesh. `shownText` is still stored before any clamping, as it is now.

`num.ToString ()` formats with the current culture, whose negative sign is not guaranteed to be '-'. Since `Set` now relies on that exact character, `SetNumber` will format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. For non-negative numbers the invariant result is the same plain digit run. `int.MinValue` needs no special care: its text is "-2147483648", and stripping one character leaves valid digits.

The drawing loop now runs over `shown`, the sign slot plus the digits, and never over more than `length`. The old `if (i < length) ... else break` guard can never fire and is dropped. The slot choice under `toLeft` works as before but counts `shown` instead of the digit count, so the sign still ends up leftmost. I will update the comment there to say "characters" rather than "digits". The digit index inside the run is `i - signSlots`.

`Activate` runs only once and is then followed by `Set`. Calling `SlotPosition (i, length)` there gives a centred line a sensible first layout, and `Set` re-centres around the real count right away. Repositioning every slot in the centring loop, not only the shown ones, matches what the code does now. Slots beyond `shown` are hidden anyway. `Clear` still hides every slot before drawing, so a shorter number after a longer one leaves no stale glyphs.

Tests should pin down these cases: `SetNumber (-42)` with a minus mesh enables three renderers, with the minus mesh in the first reading position. The same call without `meshMinus` draws a single "0". With `textCenter` and `toLeft`, "123" places the '1' mesh at the most negative x. With `inScenePosition` and centring, z equals minus x for every slot. Overflow of 1234 at length 3 still gives "999". `SetColor` on a shown negative redraws the sign from the new colour's entry.

Nothing else in the file needs to change. `SetNumber (int, MGUINumberColor)` and `SetColor` keep their signatures and still go through `Set`. The public fields callers assign, `length`, `space`, `number` and `meshNumbers`, keep their names and meaning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class MGUINumberCollectionLine : MonoBehaviour
@@ -7,6 +8,9 @@
 	public bool toLeft = false;
 	public bool textCenter = false;
 	public Mesh[] meshNumbers;
+	// Optional minus sign, one mesh per colour in MGUINumberColor order. Without it a negative
+	// number is shown as zero.
+	public Mesh[] meshMinus;
 	public int numOnStart = 0;
 	public int length = 10;
 	public float space = 0.35f;
@@ -37,7 +41,7 @@
 	
 	public void SetNumber (int num)
 	{
-		Set (num.ToString ());		
+		Set (num.ToString (CultureInfo.InvariantCulture));		
 	}
 	
 	private void Set (string s)
@@ -45,44 +49,71 @@
 		// Clear builds the slots on first use and hides every digit before drawing.
 		Clear ();
 		shownText = s;
-		int lenString = s.Length;
+
+		bool negative = s.Length > 0 && s [0] == '-';
+		if (negative) {
+			s = s.Substring (1);
+		}
+		// The sign needs a slot of its own and a mesh in the current colour; otherwise a negative
+		// value is shown as zero rather than as a wrong digit.
+		bool drawSign = negative && length > 1 && HasMinusMesh ();
+		if (negative && !drawSign) {
+			s = "0";
+		}
+		int signSlots = drawSign ? 1 : 0;
+		int room = length - signSlots;
 		
 		//цифры не длиннее,стем числом,что мы получаем.
-		if (lenString > length) {
-			lenString = length;
-			
-			s = string.Empty;
-			for (int i=0; i<length; i++) {
-				s += "9";
-			}
+		if (s.Length > room) {
+			s = new string ('9', room);
 		}
+		int shown = signSlots + s.Length;
 		
-		if (textCenter) {		
-			// Half the text width minus half a slot, e.g. 3 digits at 0.35 gives 0.35.
-			float toMove = space * lenString / 2 - space / 2;
-			
+		if (textCenter) {
 			for (int i = 0; i< listNumbersTransform.Length; i++) {
-				listNumbersTransform [i].localPosition = startPosition +
-					new Vector3 (startPosition.x - toMove + space * i, 0, 0);
+				listNumbersTransform [i].localPosition = SlotPosition (i, shown);
 			}
 		}
 
-		for (int i=0; i<lenString; i++) {
-			if (i < length) {
+		for (int i=0; i<shown; i++) {
+			int slot = i;
+			if (toLeft) {
+				// With toLeft the slots run toward negative x, so the characters fill backward and
+				// still read left to right.
+				slot = shown - 1 - i;
+			}
+			Mesh mesh;
+			if (drawSign && i == 0) {
+				mesh = meshMinus [colorFrame];
+			} else {
 				// Only the characters '0' to '9' map to a digit mesh.
-				int intCur = (s [i] - 48);
-				int slot = i;
-				if (toLeft) {
-					// With toLeft the slots run toward negative x, so the digits fill backward and
-					// still read left to right.
-					slot = lenString - 1 - i;
-				}
-				collectNumbers [slot].GetComponent<Renderer>().enabled = true;
-				collectNumbers [slot].mesh = meshNumbers [10 * colorFrame + intCur];
-			} else {
-				break;
+				int intCur = (s [i - signSlots] - 48);
+				mesh = meshNumbers [10 * colorFrame + intCur];
 			}
+			collectNumbers [slot].GetComponent<Renderer>().enabled = true;
+			collectNumbers [slot].mesh = mesh;
 		}
+	}
+
+	private bool HasMinusMesh ()
+	{
+		return meshMinus != null && colorFrame < meshMinus.Length && meshMinus [colorFrame] != null;
+	}
+
+	// Local position of slot i when the given number of characters is shown. The step follows
+	// toLeft, centring shifts the row back by half its width, and inScenePosition mirrors the
+	// x offset into z.
+	private Vector3 SlotPosition (int i, int shown)
+	{
+		float step = toLeft ? -space : space;
+		float offset = step * i;
+		if (textCenter) {
+			offset -= step * (shown - 1) / 2f;
+		}
+		if (inScenePosition) {
+			return startPosition + new Vector3 (offset, 0, -offset);
+		}
+		return startPosition + new Vector3 (offset, 0, 0);
 	}
 	
 	//Установить число с конкретным цветом
@@ -115,10 +146,6 @@
 			Transform _number;
 			Transform numberTemplate = number.transform;
 
-			float _toMove = space;
-			if (toLeft) {
-				_toMove *= -1;
-			}
 			startPosition = Vector3.zero;
 			
 			listNumbersTransform = new Transform[length];
@@ -128,12 +155,8 @@
 				_number.parent = transform;
 				listNumbersTransform [i] = _number;
 
-				if (inScenePosition) {
-					// inScenePosition also steps each slot along z by the same amount.
-					_number.localPosition = new Vector3 (_toMove * i, 0, -(_toMove * i));
-				} else {
-					_number.localPosition = new Vector3 (_toMove * i, 0, 0);
-				}
+				// Centred lines are laid out for a full row here; Set re-centres on the shown text.
+				_number.localPosition = SlotPosition (i, length);
 
 				_number.localScale = numberTemplate.localScale;
 				_number.localRotation = numberTemplate.localRotation;
